The counter service page hands out its four cached path lists exactly as they are stored. If one comes back with nothing in it, or with an entry that is null or an empty string, nobody is told. The bad list stays shared by every request, and whatever uses it quietly works with the wrong members.

Reading such a list should fail at once with an InvalidOperationException. Its message should say which list is at fault and, for an empty entry, where in the list it sits. Sound lists must keep coming back exactly as they do today.

The four string-based getters each end by returning their static backing field with nothing in between. Whatever ExpressionProcessor produced on the first read is what every later reader gets, for as long as the field lives. The present code asks nothing about that value: an empty array, or one with a null or empty string among good entries, leaves the getter the same way a correct one does.

That matters because the lists only exist to name members. A missing or empty name probably does not break the code that receives it straight away. More likely a field is not refreshed or not stored, and the symptom turns up far from its cause. The lists are also mutable and shared, so a good list can be spoiled later by a caller that overwrites an element, and every reader after that sees the damage.

I want the check at the point of return, not only when the list is built. Checking inside the ?? expression would cover a bad build, but it would say nothing about an array altered afterwards. At the return, one rule covers both cases. The price is a walk over a short collection of strings on each read, which I accept because the loop allocates nothing beyond an enumerator for a sound list and does no reflection.

One generic helper serves all four getters. Three of them return string[] and one returns HashSet<string>, and both types implement ICollection<string>, so a type parameter constrained to that interface lets each getter keep its own return type without a cast or a copy. The helper returns the very reference it was given, so a caller still receives the shared collection, in the same order and with the same contents. Wrapping the processor call in a try/catch is the other option, but an exception there is already loud; the gap is the result that is wrong and silent.

Suppose the header array held "Cliente", an empty string and "Hora". Today ExpressionArrayAtendimento returns those three entries without complaint. With the check it throws an InvalidOperationException reading "O caminho 2 de 3 da lista ExpressionArrayAtendimento veio vazio." If the array had no entries at all, today's result is an empty array, and the new one is "A lista de caminhos ExpressionArrayAtendimento veio vazia." With "Cliente", "DataHora" and "Hora", both versions return the same array.

Positions count from one, and for the arrays they follow the stored order, which probably matches the order in which the members are named, so the number should lead straight to the culprit. For the HashSet the position is only its place in enumeration, so there the list name is the useful part. A null collection is reported like an empty one; that can only concern the HashSet, since ToArray never returns null. I leave repeated paths alone, because a repeat still names a real member and refusing it would reject more than this problem calls for. I also test for null or empty only, not for whitespace, to keep the rule narrow.

After a failure I leave the stored value where it is. Clearing the field could hide a caller that corrupts the array, since the next read would rebuild it and the fault would look intermittent. It would also add a write that races with other requests. Keeping it means each read fails with the same message until the cause is fixed. The header comment speaks of the stored value being returned on every later read, so it needs a sentence about the exception.

A test should pin down four things: a sound array and a sound set come back as the same reference, an empty collection throws with the list name, a null or empty entry throws with the right position and total, and a repeated path passes. Since the members are private, the test probably has to go through reflection. It is also worth checking once that all four real lists pass, because a list that already carries an empty path today would now stop the page instead of going unnoticed.

@@ -6,8 +6,9 @@
  * type so its lambdas can name members. It builds its list on the first read, stores it in a
  * private static backing field and returns that stored value on every later read. Four getters
  * turn the lambdas into strings through ExpressionProcessor, and the rest keep the
- * Expression<Func<object>> lambdas themselves. No getter reads another, so they can be used in any
- * order.
+ * Expression<Func<object>> lambdas themselves. Those four check the stored paths on every read and
+ * throw an InvalidOperationException naming the list when it is empty or holds an empty path. No
+ * getter reads another, so they can be used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,39 @@
                 // If two first reads run at the same time, both may build the set before either
                 // stores it. One of the two results is kept, and both are built from the same
                 // lambdas.
-                return expressionArrayUpdateGridItem;
-            }
+                return ExigirCaminhosPreenchidos("ExpressionArrayUpdateGridItem", expressionArrayUpdateGridItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given path list itself when it has at least one path and none of them is
+        /// null or empty; otherwise throws an InvalidOperationException that names the list. It runs
+        /// on every read because the cached lists are shared and mutable, so a list that was built
+        /// correctly can still be spoiled later.
+        /// </summary>
+        private static T ExigirCaminhosPreenchidos<T>(string nomeLista, T caminhos)
+            where T : class, ICollection<string>
+        {
+            if (caminhos == null || caminhos.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A lista de caminhos {0} veio vazia.", nomeLista));
+            }
+
+            // Positions start at 1. For the arrays they follow the stored order; for a HashSet
+            // they only reflect its enumeration order.
+            int posicao = 0;
+            foreach (string caminho in caminhos)
+            {
+                posicao++;
+                if (string.IsNullOrEmpty(caminho))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("O caminho {0} de {1} da lista {2} veio vazio.", posicao, caminhos.Count, nomeLista));
+                }
+            }
+
+            return caminhos;
         }
 
         /// <summary>
@@ -198,7 +230,7 @@
                         atendimento.OsCampo15)
                     ).ToArray();
 
-                return expressionArrayAtendimento;
+                return ExigirCaminhosPreenchidos("ExpressionArrayAtendimento", expressionArrayAtendimento);
             }
         }
 
@@ -262,7 +294,7 @@
                     )
                 ).ToArray();
 
-                return expressionArrayAtendimentoItem;
+                return ExigirCaminhosPreenchidos("ExpressionArrayAtendimentoItem", expressionArrayAtendimentoItem);
             }
         }
 
@@ -320,7 +352,7 @@
                     )
                 ).ToArray();
 
-                return expressionArrayServicoItem;
+                return ExigirCaminhosPreenchidos("ExpressionArrayServicoItem", expressionArrayServicoItem);
             }
         }
 
